Dragging the dots panel does not reliably leave it where the player pulled it. A fast swipe whose step would pass the allowed range is thrown away, so the panel springs back to the side it came from instead of crossing over. On a scaled canvas the range is also misjudged, so the panel can overshoot it or stop early. And a drag that goes on after the finger has left the panel can be released with no snap at all, stranding the group between its resting layouts. Drags should respect the range, follow the swipe and always settle.

The drag handler takes the first touch's vertical movement, doubles it into desFase, and tests whether this object's local Y plus desFase stays between 576 and 900. If it does, the whole group shifts by desFase. If it does not, nothing moves at all: draggable is cleared and SnapToBorders is set, leaving LateUpdate to pick the nearer resting layout.

That refusal is the cause of the springing back. The nearer layout is judged from where the panel stands, and on a refused step the panel still stands where it was before the finger moved. Say the panel is at local Y 880 and the finger travels 160 units down in one frame. desFase is -320, the target is 560, which is below 576, so the position stays 880 and the snap sends the group back up. The harder the player swipes, the more likely the swipe is ignored, which is the opposite of what the gesture means.

The second weakness is a mix of units. The range test reads localPosition, but the moves write transform.position, which is in world space. The two agree only when the parent's scale is 1. With a parent scale of 0.5, a panel at local Y 880 and a finger move of 8 gives desFase 16. The test sees 896 and allows it, yet 16 world units are 32 local ones, so the panel lands at 912, outside the range. With a parent scale of 2 the error goes the other way: a step of 30 from 880 is refused as 910 although it would only reach 895.

I want to limit the step instead of discarding it. The wanted local Y is the current one plus desFase divided by the parent's lossyScale.y; Mathf.Clamp holds it to 576 and 900, and the difference is multiplied back into world units. In the swipe example the wanted value 560 becomes 576, desFase becomes -304, the group really travels down, and the snap then judges from 576 and picks the lower layout. In the half-scale example the wanted 912 becomes 900, desFase becomes 10, and the panel stops exactly on the limit.

An alternative is to leave the refused step alone and tell the snap which limit was crossed. That needs another piece of state for LateUpdate to read, and it does nothing about the units. Another is to move everything through localPosition. That would make the finger-to-panel ratio depend on the canvas scale, and the linked objects might have parents with other scales, so equal local steps would not keep the arrangement. Keeping one world step for all objects preserves the present drag feel, and only the limit needs converting.

Because movement now happens on every step, the position updates no longer belong inside a range branch. They run first, and afterwards a comparison of wantedY with limitedY decides whether the drag ends and a snap is requested. Landing exactly on 576 or 900 still counts as inside, as the inclusive comparisons have it today. The badge checks stay, since badges may be unassigned.

The third gap is in OnTouchEnded, which asks for a snap only while touchable is true, meaning only for a tap. After a drag it relies on OnTouchExited or the range check. If the exit event arrives while the finger is still down, its snap happens early or, when no drag callback has run yet, not at all. The drag can then continue and finish with a release that does nothing, leaving the panel at, say, 700. How these methods are wired to events is set up elsewhere, probably in the scene, but relying on the exit to come last is fragile.

Dropping the touchable test from OnTouchEnded closes that gap. The value of touchable is not altered there, so the snap logic should still be able to tell a tap from a drag. When release and exit arrive in the same frame, both only set the same boolean, so that is a single request. The WaitForAnimationEnd guard stays, because during that time the group is already on its way to a layout.

The conversion does assume that this object has a parent with a non-zero vertical scale. A RectTransform panel under a canvas should meet that, so I add no fallback. At a scale of 1, steps inside the range behave as before, apart from possible float rounding. The comments that describe the range, the draggable flag and the release need to follow the new behaviour.

A test should pin the swipe from 880 with a finger move of -160 ending on the lower side, and its mirror image going up. It should also run the half-scale case and check that local Y is 900 and not 912, allowing a small tolerance. Finally, calling the exit handler, then dragging inside the range, then calling OnTouchEnded outside the animation wait should leave SnapToBorders requested.

@@ -2,8 +2,9 @@
  * Lets the player drag a panel up and down or tap it to switch it between two resting heights, and
  * moves a dots frame, a countdown object and up to three optional badges along with it. The touch
  * callbacks only set flags. A drag moves the whole group by twice the finger's vertical movement
- * while the panel stays within local Y 576 to 900. Leaving that range, ending a tap, or exiting
- * after a drag sets SnapToBorders. LateUpdate reads that flag once and tweens every object to one
+ * while the panel stays within local Y 576 to 900; a step that would pass a limit stops there.
+ * Passing a limit, lifting the finger, or exiting after a drag sets SnapToBorders.
+ * LateUpdate reads that flag once and tweens every object to one
  * of two fixed layouts over 0.2 seconds, and a coroutine then ignores input for the same 0.2
  * seconds.
  */
@@ -14,8 +15,8 @@
     public GameObject dotsFrame;
     public GameObject CountdownObj;
     /// <summary>
-    /// draggable is cleared once a drag leaves the allowed range, so the rest of that gesture is
-    /// ignored until OnTouchBegin sets it again.
+    /// draggable is cleared once a drag is stopped at a limit of the allowed range, so the rest of
+    /// that gesture is ignored until OnTouchBegin sets it again.
     /// </summary>
     private bool draggable = true;
     /// <summary>
@@ -50,29 +51,35 @@
                 // Twice the first touch's vertical movement since the last frame; for example, a
                 // 15 unit finger move shifts the group by 30.
                 float desFase = Input.touches[0].deltaPosition.y * 2;
-                // The range is checked on this object's local Y, while the moves below change
-                // world positions. Example: at local Y 880 a step of 30 would reach 910, which is
-                // past 900, so the else branch ends the drag and asks for a snap.
-                if (GetComponent<RectTransform> ().localPosition.y + desFase >= 576 && GetComponent<RectTransform> ().localPosition.y + desFase <= 900) {
-
-                    // Every linked object gets the same offset so the group keeps its arrangement
-                    // while dragged; badges that are not assigned are skipped.
-                    this.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y + desFase, 0);
-                    dotsFrame.transform.position = new Vector3 (dotsFrame.transform.position.x, dotsFrame.transform.position.y + desFase, 0);
-                    CountdownObj.transform.position = new Vector3 (CountdownObj.transform.position.x, CountdownObj.transform.position.y + desFase, 0);
-
-                    if (badge01) {
-                        badge01.transform.position = new Vector3 (badge01.transform.position.x, badge01.transform.position.y + desFase, 0);
-                    }
-                    if (badge02) {
-                        badge02.transform.position = new Vector3 (badge02.transform.position.x, badge02.transform.position.y + desFase, 0);
-                    }
-                    if (badge03) {
-                        badge03.transform.position = new Vector3 (badge03.transform.position.x, badge03.transform.position.y + desFase, 0);
-                    }
-                } else {
-                    // Leaving the range ends this drag and lets LateUpdate pick the nearer resting
-                    // layout.
+                // The range is in this object's local Y, while the moves below change world
+                // positions, so the step is converted with the parent's scale, limited, and
+                // converted back. Example: at local Y 880 and scale 1 a step of 30 would reach
+                // 910, which is past 900, so it is cut to 20.
+                float parentScale = this.transform.parent.lossyScale.y;
+                float currentY = GetComponent<RectTransform> ().localPosition.y;
+                float wantedY = currentY + desFase / parentScale;
+                float limitedY = Mathf.Clamp (wantedY, 576, 900);
+                desFase = (limitedY - currentY) * parentScale;
+
+                // Every linked object gets the same offset so the group keeps its arrangement
+                // while dragged; badges that are not assigned are skipped.
+                this.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y + desFase, 0);
+                dotsFrame.transform.position = new Vector3 (dotsFrame.transform.position.x, dotsFrame.transform.position.y + desFase, 0);
+                CountdownObj.transform.position = new Vector3 (CountdownObj.transform.position.x, CountdownObj.transform.position.y + desFase, 0);
+
+                if (badge01) {
+                    badge01.transform.position = new Vector3 (badge01.transform.position.x, badge01.transform.position.y + desFase, 0);
+                }
+                if (badge02) {
+                    badge02.transform.position = new Vector3 (badge02.transform.position.x, badge02.transform.position.y + desFase, 0);
+                }
+                if (badge03) {
+                    badge03.transform.position = new Vector3 (badge03.transform.position.x, badge03.transform.position.y + desFase, 0);
+                }
+
+                if (wantedY != limitedY) {
+                    // Pulling past a limit ends this drag. The group already stands at that limit,
+                    // so LateUpdate picks the resting layout on the side of the swipe.
                     draggable = false;
                     SnapToBorders = true;
                 }
@@ -98,11 +105,11 @@
     }
 
     /// <summary>
-    /// Snaps only for a tap; after a drag, snapping comes from OnTouchExited or from the range
-    /// check.
+    /// Every release asks for a snap: a tap flips the layout, and a drag settles in the nearer one
+    /// even if OnTouchExited came before the drag was over.
     /// </summary>
     public void OnTouchEnded() {
-        if(!WaitForAnimationEnd && touchable) {
+        if(!WaitForAnimationEnd) {
             SnapToBorders = true;
         }
     }
